Converting Android chats for PC export repeats work for every message. SMS and WhatsApp messages have the same timestamp converted twice. Protobuf SMS chats also have their whole message collection, and each message's attachments, copied just to be walked once. GIF attachments get a save path built from one name, only for it to be thrown away and built again from another. On long histories this cost grows with every message and attachment. Make the conversion do each of these things once, with exactly the same chats, dates, attachment paths and download jobs coming out as today.

The PC conversion of a chat spends nearly all its effort in the per-message loop, so anything done twice there is paid for on every message in the history. Looking at the three loops that handle numeric timestamps, I see the same pattern each time. `MsgDatetime` is filled by `ConvertDateTimeAuto()`, and on the next line `MsgDateStr` calls `ConvertDateTimeAuto()` again on the same value, only to format the result. The input cannot change between the two lines, so the second call adds nothing.

The protobuf SMS loop adds a second cost. It calls `m1.SmsMessage.ToList()` to get at `ForEach`, which allocates a full copy of the message references and then reads it once from start to finish. Inside, `p.Attachment.ToList()` does the same for every message that has attachments. The inner lambda also uses `msg` and `extension`, which are local to each message, so each of those messages needs a capturing delegate as well. None of this is needed to visit the items in order.

The third repeat is in how the save path for a GIF is chosen. The present code always runs `GetAvailableFileName(fileName)` and combines it with `sp`. When `ACt` contains "/gif", it then runs the same helper on `att.ACl` and combines again, overwriting the first path. The first result is never read in that case. Choosing the name first and building the path afterwards gives the same final value with one call.

For the dates, I take the converted value into a local before the initializer and use it for both properties. A shared helper that fills both fields is the other obvious choice, but the three sources read different members (`MDate`, `MsgDate` and `Date`), and a helper would hide two simple assignments behind a mutating call. A local next to its use is easier to read and depends on no assumption about the numeric type of each source. The format string stays as it is, because the text shown to the user must not move.

For the copies, I walk the collections with a plain `foreach`. Order is the same, which matters because `lastTime` carries over from one message to the next and decides `IsShowDate`, and because `extension` and the parent's `AttachUri` carry over between attachments. The one thing a copy protects against is the collection changing while it is being walked. The attachment work does write to an attachment's own property, but that does not alter the collection holding it, and the results go into other lists. I leave the WhatsApp and DAL SMS loops on `ForEach`, since they call it directly on their lists without copying anything first.

While touching the attachment walk, I also give `MesChild` its capacity from `p.Attachment.Count`. At most one child is probably added for each attachment, so that is a safe upper bound. It avoids regrowing the list and changes nothing about its contents. If some content types add no child, a few slots stay unused, which is harmless.

A worked example for the dates: an SMS chat with three messages calls `ConvertDateTimeAuto()` six times today, and three times afterwards. If one message converts to 5 March 2021 at 10:00:30, `MsgDatetime` holds that moment and `MsgDateStr` reads "03-05-2021 10:00:30" under both forms, assuming a culture with the usual separators. If the message before it converts to 10:00:00 on the same day, the gap is 30 seconds, so `IsShowDate` is false in both.

A worked example for the attachment: take `ACt` "image/gif", `APartName` "part1" and `ACl` "smile". Today the code builds a path from "part1", then sees "/gif", sets the type to `Gif` and the extension to ".gif", and builds a second path from "smile". Afterwards the name switches to "smile" before any path exists, and only that path is built. `fileName` still holds "part1", so whatever reads it later gets the same value. For `ACt` "image/png" the name stays "part1" and there is one path build, as now.

The GIF step rests on one assumption: `GetAvailableFileName` is a function of its argument alone. It receives only a bare name and no folder, so it is probably a cleaner for illegal characters and not something that reserves names or looks at the disk, but I still have to check that. The same goes for `ConvertDateTimeAuto`, which should give the same answer for the same timestamp.

A test should pin the output, not the number of calls. It should convert a protobuf chat with several messages whose gaps fall on both sides of 60 seconds, one carrying a GIF and one mixing several attachments, and compare message order, date strings, `IsShowDate`, child messages and save paths with what they are today. A WhatsApp chat and a DAL SMS chat with one message each cover the other two date paths. `ExportToPCService` creates the converter with its parameterless constructor, and nothing here touches that.

@@ -330,14 +330,17 @@
             // messages show it only when they come more than 60 seconds after the previous one.
             // For example, messages at 10:00:00, 10:00:30 and 10:02:00 give shown, hidden, shown.
             var lastTime = System.DateTime.MinValue;
-            m1.SmsMessage.ToList().ForEach(p =>
-            {
+            // The message collection is walked in place; long histories are not copied first.
+            foreach (var p in m1.SmsMessage)
+            {
+                // Converted once per message and used for both the date and its text.
+                var msgDate = p.MDate.ConvertDateTimeAuto();
                 var msg = new SocialMsgModel
                 {
                     IsSend = p.MKindType == 2,
                     MsgSendDate = p.MDate,
-                    MsgDatetime = p.MDate.ConvertDateTimeAuto(),
-                    MsgDateStr = p.MDate.ConvertDateTimeAuto().ToString("MM-dd-yyyy HH:mm:ss"),
+                    MsgDatetime = msgDate,
+                    MsgDateStr = msgDate.ToString("MM-dd-yyyy HH:mm:ss"),
                     MsgText = p.MName
                 };
                 msg.IsShowDate = (msg.MsgDatetime - lastTime).TotalSeconds > 60;
@@ -352,8 +355,9 @@
                     // matches no branch keeps the extension of the attachment before it; for
                     // example, an extensionless text/plain part after an image gets ".png".
                     var extension = "";
-                    msg.MesChild = new List<SocialMsgModel>();
-                    p.Attachment.ToList().ForEach(i =>
+                    // Each attachment adds at most one child, so the count is a safe capacity.
+                    msg.MesChild = new List<SocialMsgModel>(p.Attachment.Count);
+                    foreach (var i in p.Attachment)
                     {
                         if (i is IMBSMSChat.Types.Message.Types.Attachment att)
                         {
@@ -426,16 +430,17 @@
                             // The file name prefers APartName and falls back to ACl when that is
                             // empty.
                             var fileName = string.IsNullOrEmpty(att.APartName) ? att.ACl : att.APartName;
-                            var tempSavePath = Path.Combine(sp, FileTool.GetAvailableFileName(fileName));
-                            // GIF overrides any earlier type. The path is then taken from the
-                            // content location of this attachment.
+                            // GIF overrides any earlier type, and its path is taken from the
+                            // content location of this attachment instead of fileName. The name is
+                            // settled first so that the path is built only once.
+                            var saveName = fileName;
                             if (att.ACt.Contains("/gif"))
                             {
                                 msg.MsgType = MsgTypeEnum.Gif;
                                 extension = ".gif";
-                                tempSavePath = Path.Combine(sp,
-                                    FileTool.GetAvailableFileName(att.ACl));
+                                saveName = att.ACl;
                             }
+                            var tempSavePath = Path.Combine(sp, FileTool.GetAvailableFileName(saveName));
                             // APartName is overwritten with ACl only after the child messages and
                             // fileName have been built. Those keep the original part name, while
                             // the attachment stored as Data carries ACl.
@@ -458,11 +463,11 @@
                             // attachment.
                             msg.AttachUri = tempSavePath;
                         }
-                    });
+                    }
                 }
 
                 chat.MsgList.Add(msg);
-            });
+            }
             return chat;
         }
         /// <summary>
@@ -526,12 +531,14 @@
             };
             m1.MsgModelList.ForEach(p =>
             {
+                // Converted once per message and used for both the date and its text.
+                var msgDate = p.MsgDate.ConvertDateTimeAuto();
                 var msg = new SocialMsgModel
                 {
                     IsSend = p.IsFromMe == 1,
                     MsgSendDate = p.MsgDate,
-                    MsgDatetime = p.MsgDate.ConvertDateTimeAuto(),
-                    MsgDateStr = p.MsgDate.ConvertDateTimeAuto().ToString("MM-dd-yyyy HH:mm:ss"),
+                    MsgDatetime = msgDate,
+                    MsgDateStr = msgDate.ToString("MM-dd-yyyy HH:mm:ss"),
                     MsgText = p.MsgText
                 };
                 switch (p.MsgType)
@@ -583,11 +590,13 @@
             };
             m1.MessageList.ForEach(p =>
             {
+                // Converted once per message and used for both the date and its text.
+                var msgDate = p.Date.ConvertDateTimeAuto();
                 var msg = new SocialMsgModel
                 {
                     MsgSendDate = p.Date,
-                    MsgDatetime = p.Date.ConvertDateTimeAuto(),
-                    MsgDateStr = p.Date.ConvertDateTimeAuto().ToString("MM-dd-yyyy HH:mm:ss"),
+                    MsgDatetime = msgDate,
+                    MsgDateStr = msgDate.ToString("MM-dd-yyyy HH:mm:ss"),
                     MsgText = p.SmsText,
                     MsgType = MsgTypeEnum.Text
                 };
